World points that do not lie on the canvas plane lose information when converted. The offset from the plane is silently discarded, so a caller cannot tell how far away a point was or which side it was on. Converting back returns a different point, and an angled view direction cannot be taken into account when placing something on the canvas. Callers should be able to read the canvas's facing direction, get the signed distance, convert both ways without losing it, and project a point along a chosen direction. Existing conversions must give the same results.

The converter treats the canvas as a flat plane with an origin at its bottom-left corner and two unit axes. A world point goes in, its offset from the origin is dotted with each axis, and two lengths come out. The comment beside those dot products says it plainly: any offset off the canvas plane is dropped. For a point on the canvas that costs nothing. For a point in front of it or behind it, a third of the answer is gone and nothing tells the caller so.

Take a canvas at identity rotation with its bottom-left corner at (0,0,0) and a scale of 1. The world point (200,100,-30) becomes the canvas position (200,100). So does (200,100,0), and so does (200,100,500). Converting (200,100) back gives (200,100,0) for all three, so the round trip holds only for the one that started on the plane.

The cause is that the converter has no third axis. It caches an origin, an x direction and a y direction, and exposes the last two. A caller who wants the distance has to take CanvasXAxis and CanvasYAxis, work out the perpendicular and then find a point on the plane to measure from. The converter already holds all of that, so the measurement belongs here.

I start with a cached _canvasZDir and a CanvasZAxis property that refreshes the cache the way its neighbours do. The obvious way to fill it is the cross product of the two existing axes, but that has an awkward case. If the canvas is mirrored with a negative x scale, its world x axis runs the other way and the cross product flips with it. The side that counts as positive would then depend on mirroring, although the canvas still faces the same way.

The transform's forward vector avoids this. It depends on rotation alone, it is always unit length, and it is perpendicular to the canvas as long as the corners form a rectangle, which the dot products already assume. At identity rotation it is (0,0,1). I assign it in the same rebuild as the other two axes, so that all three always describe the same pose. Reading the transform live would let the z axis run slightly ahead of a cached origin.

With the axis in place, the signed distance is one more dot product against the same origin. I call it GetCanvasPlaneDistance and keep the result in world units. Converting it to canvas units looks symmetrical, but in world-space mode it would mean dividing by the z component of localScale, which has no effect on how a flat canvas looks and may therefore hold anything, including zero. World units are safe, and the comments have to state them, because the position beside the distance is in canvas units.

The lossless conversion is then a pair of overloads. One takes a world position and also hands back the plane distance, and the other takes a canvas position plus a plane distance. For the point above, the first gives (200,100) with a distance of -30, and the second turns those two values back into (200,100,-30). The points at z of 0 and 500 give 0 and 500, so the three are no longer confused.

I build both overloads on top of the existing single-argument methods and leave the private helpers' arithmetic alone. Threading a third component through the helpers would work too, but it would touch the path that every current caller relies on for no gain. The canvas helper class in this program calls the single-argument WorldPositionToCanvasPosition with a rect transform's position, and that call still binds to the same method and gets the same value.

Distance alone does not cover the case where the canvas is seen at an angle. Dropping the offset amounts to projecting straight along the canvas normal, which is right only when the viewer looks at the canvas head-on. From the side, the spot on the canvas that lines up with the point is somewhere else. A caller needs to be able to say which direction to slide the point along until it meets the plane.

ProjectWorldPositionToCanvasPosition does that. It normalises the direction, takes its component along the z axis as a slope, and moves the point back by the distance divided by that slope. For (200,100,-30) with the direction (0.6,0,0.8), the slope is 0.8 and the step is -37.5. The point lands at (222.5,100,0), so the canvas position is (222.5,100) where the perpendicular projection gives (200,100). Reversing the direction flips the sign of both the slope and the step, so the answer is the same. The method therefore works on a line, not on a one-way ray, and its comment should say so.

A direction that runs along the canvas never meets the plane, and one that nearly does gives an enormous, meaningless position. I reject any slope whose absolute value is below 0.0001, which is roughly six thousandths of a degree away from parallel. A zero direction normalises to zero and falls into the same branch. In those cases the method returns false and a zero position. This needs a bool result, since no Vector2 can safely stand for "no answer". A point already on the plane with a parallel direction also returns false. I accept that, because the line then touches the plane everywhere and not at one place.

The new members sit on this class and not on IMgCanvasWorldCoordinatesConverter. Extending the interface would force every other implementation to supply them, and whether there are any still has to be checked. Code that holds the concrete type gets the feature straight away, and the interface can grow later if somebody needs it there.

Two comments need attention. The overview should mention that points off the plane can be handled, and where the offset is measured. The remark next to the dot products stays true for that helper, but it should point to the method that recovers what is dropped, or the next reader will assume it is lost for good.

Tests should pin the round trip for points on both sides of a rotated canvas, within float tolerance, and the sign of the distance, including on a canvas with a negative x scale. They should check the angled projection against the numbers above, with the direction reversed as well, and the false result for parallel and zero directions. One more should confirm that the single-argument conversions still ignore the offset, since callers rely on that today.

@@ -5,6 +5,10 @@
  * world corners. That plane's origin and unit axes are cached and rebuilt lazily when the canvas
  * moves or rotates. A resize is picked up only when OnRectTransformDimensionsChange marks the
  * cache dirty.
+ *
+ * World points need not lie on that plane. The plain conversions ignore the offset, while
+ * GetCanvasPlaneDistance and the overloads that carry a plane distance keep it, and
+ * ProjectWorldPositionToCanvasPosition slides the point onto the plane along a chosen direction.
  */
 using UnityEngine;
 
@@ -12,6 +16,12 @@
 {
     public class MgDefaultCanvasWorldCoordinatesConverter : IMgCanvasWorldCoordinatesConverter
     {
+        /// <summary>
+        /// Smallest share of a unit direction that must point through the canvas plane for a
+        /// projection along it to be meaningful. Anything below counts as parallel to the canvas.
+        /// </summary>
+        const float MinProjectionSlope = 0.0001f;
+
         readonly Canvas _canvas;
 
         /// <summary>
@@ -25,6 +35,10 @@
         float _canvasHeight;
         Vector3 _canvasXDir;
         Vector3 _canvasYDir;
+        /// <summary>
+        /// Unit normal of the canvas plane, pointing the way the canvas transform faces.
+        /// </summary>
+        Vector3 _canvasZDir;
         Vector3 _canvasOrigin;
         /// <summary>
         /// Last transform pose seen by LazyUpdateCache; a difference from the live transform forces
@@ -53,6 +67,18 @@
             {
                 LazyUpdateCache();
                 return _canvasYDir;
+            }
+        }
+
+        /// <summary>
+        /// Unit normal of the canvas plane. Plane distances are positive on the side it points to.
+        /// </summary>
+        public Vector3 CanvasZAxis
+        {
+            get
+            {
+                LazyUpdateCache();
+                return _canvasZDir;
             }
         }
 
@@ -107,6 +133,10 @@
             // a width of 4 and an x axis of (1,0,0).
             _canvasXDir = xDir / _canvasWidth;
             _canvasYDir = yDir / _canvasHeight;
+
+            // Taken from the rotation and not from the cross product of the axes above, which
+            // would flip to the other side when the canvas is mirrored by a negative scale.
+            _canvasZDir = _canvas.transform.forward;
         }
 
         public Vector2 WorldPositionToCanvasPosition(Vector3 worldPos)
@@ -117,6 +147,60 @@
         public Vector3 CanvasPositionToWorldPosition(Vector2 canvasPosition)
         {
             return CanvasWorldPositionToWorldPosition(CanvasPositionToCanvasWorldPosition(canvasPosition));
+        }
+
+        /// <summary>
+        /// Signed distance from the canvas plane to the given point, in world units. Positive on
+        /// the side that CanvasZAxis points to, and zero on the plane itself.
+        /// </summary>
+        public float GetCanvasPlaneDistance(Vector3 worldPos)
+        {
+            LazyUpdateCache();
+            return Vector3.Dot(worldPos - _canvasOrigin, _canvasZDir);
+        }
+
+        /// <summary>
+        /// Also reports the offset that the plain conversion drops. The position is in canvas
+        /// units, but the distance stays in world units.
+        /// </summary>
+        public Vector2 WorldPositionToCanvasPosition(Vector3 worldPos, out float planeDistance)
+        {
+            planeDistance = GetCanvasPlaneDistance(worldPos);
+            return WorldPositionToCanvasPosition(worldPos);
+        }
+
+        /// <summary>
+        /// Inverse of the overload above: planeDistance is in world units along CanvasZAxis.
+        /// </summary>
+        public Vector3 CanvasPositionToWorldPosition(Vector2 canvasPosition, float planeDistance)
+        {
+            return CanvasPositionToWorldPosition(canvasPosition) + CanvasZAxis * planeDistance;
+        }
+
+        /// <summary>
+        /// Finds where the line through worldPos along the given direction crosses the canvas
+        /// plane. The line runs both ways, so reversing the direction gives the same result.
+        /// Returns false, with a zero position, when the direction is zero or runs parallel to the
+        /// canvas.
+        /// </summary>
+        public bool ProjectWorldPositionToCanvasPosition(
+            Vector3 worldPos, Vector3 direction, out Vector2 canvasPosition)
+        {
+            var unitDirection = direction.normalized;
+            var slope = Vector3.Dot(unitDirection, CanvasZAxis);
+
+            if (Mathf.Abs(slope) < MinProjectionSlope)
+            {
+                canvasPosition = Vector2.zero;
+                return false;
+            }
+
+            // Each unit moved along the direction changes the plane distance by slope. For example,
+            // a distance of -30 with a slope of 0.8 needs a step of -37.5 to be cancelled out.
+            var step = GetCanvasPlaneDistance(worldPos) / slope;
+
+            canvasPosition = WorldPositionToCanvasPosition(worldPos - unitDirection * step);
+            return true;
         }
 
         Vector2 CanvasPositionToCanvasWorldPosition(Vector2 canvasPosition)
@@ -150,7 +234,8 @@
             var relativeWorldPos = worldPos - _canvasOrigin;
 
             // The corners form a rectangle, so the unit axes are perpendicular and a dot product
-            // recovers the distance along each one. Any offset off the canvas plane is dropped.
+            // recovers the distance along each one. Any offset off the canvas plane is dropped
+            // here; GetCanvasPlaneDistance measures it.
             var x = Vector3.Dot(relativeWorldPos, _canvasXDir);
             var y = Vector3.Dot(relativeWorldPos, _canvasYDir);
 
